The two-button message dialog only tells its receiver when the player confirms. Cancel closes the popup and nothing else. Screens that open a yes/no question cannot react to the player backing out. They cannot reset a pending selection, re-enable a control or log the refusal. Each screen has to guess that the dialog went away.

The yes/no dialog should optionally call a named method on the same receiver when cancel is pressed, just as confirm does. Every existing call that gives only a confirm method must keep behaving exactly as it does now.

Today the dialog has two layouts. `Show(string)` always picks the single dismiss button. The four-argument `Show` then switches to the confirm and cancel pair when the type is `EMESSAGEDIALOG.SELECT_BOX`. In that case it stores `click_receiver` in `m_ReceiverObj` and the method name in `m_confirm_name`. `OnConfirmClick` closes the dialog and then calls `m_ReceiverObj.SendMessage(m_confirm_name)`. `OnCancelClick` only calls `ClosState()`, so the receiver is never told anything when the player declines.

The cause is that the class keeps exactly one callback name. There is nowhere to put a second one, and cancel has no code path that reaches the receiver. Several screens use the SELECT_BOX form: selling equipment, jumping to the mall, applying a farm action, the mail box and offline PVP. A screen that, for example, greys out a button while the question is open has no way to restore it on refusal.

The natural fix follows the existing pattern. I will store a second method name next to `m_confirm_name` and dispatch it from `OnCancelClick` through the same `SendMessage` mechanism. That way a screen writes its cancel handler exactly like its confirm handler: a plain method on a component of the receiver object, looked up by name.

I considered other shapes. One is a C# delegate parameter instead of a name. That would be more type-safe, but it would make cancel work differently from confirm and would push callers toward two styles in one dialog. Another is reusing the dismiss button's `UIEventListener` hook. Some screens already poke at `Button`'s `onClick` directly, and some even assign null to it. That hook is fragile, and it belongs to the other layout anyway. The cancel button's listener is set with `=` in `Awake`, so hanging more work off it from outside is also not something the class invites.

The API change is one new overload of `Show`. It takes the same four arguments plus `cancel_name`. The existing four-argument `Show` becomes a thin wrapper that passes `string.Empty` as the cancel name. Every current call keeps compiling against the four-argument signature with the same meaning. Overload resolution is unambiguous: the argument counts differ, and the one-argument `Show(string)` stays as it is.

I keep the wrapper's behaviour identical to today for non-SELECT_BOX types. `Show(message)` runs first and sets the single-button layout. Only SELECT_BOX touches the stored fields. The new overload follows the same rule, and for SELECT_BOX it now also writes `m_cancel_name`. The comment describing that rule currently says that "the receiver and method name" are stored. I will reword it to mention both names, so it stays true.

One edge case is a stale cancel name. Suppose a screen opens a yes/no with a cancel method, and later a different screen opens a yes/no through the old four-argument call. If the old call left `m_cancel_name` alone, the second dialog's cancel would call the first screen's method on the second receiver. Routing the four-argument form through the new overload with `string.Empty` avoids this, because SELECT_BOX always overwrites the field.

Non-SELECT_BOX calls do leave the old name in place. That is harmless: `Show(message)` calls `SetButtonIsActive(true)`, which hides `Cancel_Btn`. So `OnCancelClick` cannot fire in that layout.

In `OnCancelClick` the dialog still closes first through `ClosState()`, matching confirm. That way a handler that opens another dialog sees a clean, inactive one. After closing, it sends `m_cancel_name` only when the name is not null or empty, and only when `m_ReceiverObj` still compares unequal to null. The name check keeps plain cancel silent and avoids a `SendMessage` with an empty method name. The receiver check matters more for cancel than for confirm. A player can leave a question open while the originating screen is torn down and then tap cancel. With Unity's overloaded equality, a destroyed receiver reads as null, and cancel simply closes the dialog as it does today.

I leave `OnConfirmClick` untouched so its behaviour stays exactly as it is.

For `SendMessage` on cancel I keep the default options, the same as confirm. A misspelled cancel method then surfaces the same way a misspelled confirm method does, instead of failing silently. Cancel can also happen without the button. `ReloginDialog` may hide this dialog directly, and `OnEnable` may hide it again. Neither path goes through `OnCancelClick`, so neither calls the cancel method. That matches what "cancel pressed" means, and I will describe it that way in the doc comment rather than promise a notification on every close. The header comment at the top of the class, which says that confirm calls a named method, gets a short addition saying that cancel may too.

Take the mail box's call, `Show(msg, EMESSAGEDIALOG.SELECT_BOX, gameObject, "OnConfirmClickMsgDialog")`. Today, tapping cancel closes the dialog and the mail screen hears nothing. After the change the call goes through the wrapper. `m_confirm_name` becomes "OnConfirmClickMsgDialog" and `m_cancel_name` becomes empty. Cancel then closes the dialog, skips the send, and the mail screen again hears nothing. Now take a hypothetical package-screen call with five arguments, "SellEquipmentCallBack" and "SellEquipmentCancel". Confirm behaves exactly as now. Cancel closes the dialog, clears the message label, turns `pop_camera` off, and then calls `SellEquipmentCancel` on the package screen's object.

A test should check four things. The four-argument SELECT_BOX call never invokes anything on cancel. The five-argument call invokes the cancel name once, after the dialog is already inactive. A four-argument SELECT_BOX following a five-argument one does not inherit the earlier cancel name. Cancel with a destroyed receiver only closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one modal text popup, reached through a static instance, in one of two layouts: a lone
  * dismiss button, or confirm and cancel buttons where confirm calls a named method on a receiver
- * object. The pop_camera object is kept on while the dialog is active and turned off when it
+ * object and cancel may call a second named method on the same receiver. The pop_camera object
+ * is kept on while the dialog is active and turned off when it
  * closes or is disabled. On enable the dialog hides itself again if a ReloginDialog is showing.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private GameObject m_ReceiverObj;
     private string m_confirm_name = string.Empty;
+    // Method sent to m_ReceiverObj when Cancel_Btn is clicked; empty means cancel only closes.
+    private string m_cancel_name = string.Empty;
 
     /// <summary>
     /// Returns whatever Awake stored; before that it logs an error and still returns null.
@@ -101,13 +104,27 @@
 
     public void Show(string message, EMESSAGEDIALOG dialog_type, GameObject click_receiver, string confirm_name)
     {
+        // No cancel method: cancel only closes the dialog. Passing an empty name also clears any
+        // cancel method left over from an earlier SELECT_BOX.
+        Show(message, dialog_type, click_receiver, confirm_name, string.Empty);
+    }
+
+    /// <summary>
+    /// Like the four-argument Show, but for SELECT_BOX also stores cancel_name, the method that
+    /// clicking Cancel_Btn calls on click_receiver after the dialog has closed. A null or empty
+    /// cancel_name means cancel only closes the dialog. The dialog being hidden by other means
+    /// does not call it.
+    /// </summary>
+    public void Show(string message, EMESSAGEDIALOG dialog_type, GameObject click_receiver, string confirm_name, string cancel_name)
+    {
         // Show(message) first picks the single-button layout. Only SELECT_BOX then switches to
-        // confirm and cancel and stores the receiver and method name; other types leave the stored
-        // fields as they were.
+        // confirm and cancel and stores the receiver and both method names; other types leave the
+        // stored fields as they were.
         Show(message);
         if (dialog_type == EMESSAGEDIALOG.SELECT_BOX)
         {
             m_confirm_name = confirm_name;
+            m_cancel_name = cancel_name;
             m_ReceiverObj = click_receiver;
             SetButtonIsActive(false);
         }
@@ -131,6 +148,12 @@
     private void OnCancelClick(GameObject go)
     {
         ClosState();
+        // Like confirm, the cancel method runs after the dialog has already closed. It is skipped
+        // when no cancel method was given or the receiver no longer exists.
+        if (!string.IsNullOrEmpty(m_cancel_name) && m_ReceiverObj != null)
+        {
+            m_ReceiverObj.SendMessage(m_cancel_name);
+        }
     }
 
     /// <summary>
